The oscilloscope only draws properly when its sample count matches the screen size. With fewer samples than columns, the wave stops partway across. With more, the surplus samples are plotted past the right edge, and more samples than rows also flatten the wave. Changing the sample count while running can break drawing, and zero or negative sizes fail on every frame.

The wave should span the full width for any positive sizes, with its height following the true ratio of rows to samples. Unusable sizes should give a warning at startup instead of repeated failures. Screens with equal sizes must look as they do now.

The drawing code treats three independent public settings as if they were one. `MaxX` and `MaxY` size the texture and `Samples` sizes the wave, yet the plotting loop uses the sample index directly as the x pixel. That is only right when `Samples` equals `MaxX`. Nothing enforces this, so any other setup gives a picture that is wrong without saying why.

The horizontal fault goes two ways. If there are fewer samples than columns, the loop runs out early and the right part of the screen stays black. If there are more, `SetPixel` receives x values past the last column. Unity then wraps or clamps them according to the texture's wrap mode, and with the usual repeat mode the tail of the wave lands on top of its beginning.

The vertical fault sits in `ScaleY`. `MaxY / Samples` divides two integers, so it becomes zero as soon as there are more samples than rows. The whole y term vanishes and every sample ends at `-MaxY/2`, a flat line. A ratio that is not whole is merely truncated, so the wave is lower than the proportion says. `ScaleX` contains the same kind of division, and the plotting loop does not go through it at all.

Take `MaxX` and `MaxY` at 64 with `Samples` at 128, and the first sample at a phase of 0.4. The shifted sine gives about 0.389 and the base sine gives 0. At present `64 / 128` is 0, so the result is -32, and so it is for each of the other samples. With a real quotient the factor is 0.5 / 2 * 50, which is 12.5, so the value is about -27.1 and truncates to -27. The wave has a shape again. Sample 101 is plotted at x 101 today, outside the 64 columns; scaled, it covers column 50.

With `Samples` at 32 on the same screen, the row calculation is already sound because 64 / 32 is exactly 2. The width is what fails: sample 31 is plotted in column 31 and the right half stays empty. Under the new mapping, sample 31 starts at `ScaleX(31)`, which is 62, and ends before `ScaleX(32)`, which is 64. It fills columns 62 and 63, and the wave reaches the edge.

I let each sample own the columns from its own scaled position up to that of the next sample. Those ranges meet without gaps or overlaps, so every column gets one green pixel. When samples outnumber columns, some ranges are empty and those samples are skipped. Simply scaling the index and setting one pixel would leave holes when samples are few, and would put several pixels in one column when they are many. Interpolating between samples would look smoother at low counts, but it goes beyond what is needed and would introduce values the pattern does not contain.

`ScaleX` is the natural home for the mapping, provided it stops losing the remainder. I multiply before dividing, because a ratio such as 64 / 48 has no exact float, and multiplying a rounded ratio by 48 could fall just short of 64 and drop the last column. With the product formed first, 64 * 48 / 48 comes out at exactly 64 for any reasonable screen.

In `ScaleY` I keep the formula and only make the first division a float one. Making the height independent of `Samples` altogether is tempting, but it would change screens that work today. `Host/ModulePrefabs.cs` sets `MaxX`, `MaxY` and `Samples` all to 64, where the quotient is 1 either way, and each sample covers exactly its own column. That module therefore keeps its picture pixel for pixel. The integer `MaxY/2` also stays, since it only places the centre line, and I leave the handling of negative rows to the texture as it is now.

The base sine needs attention too. `GetScaledPattern` reads `basePattern[i]` for every index below `Samples`, while the array has the length `Samples` had when it was built. If the count is raised later, in the inspector for instance, the read runs off the end. If it is lowered, the base wave keeps its old stretch while the shifted one takes the new. Comparing the length before each use and rebuilding on a mismatch covers both, and costs one comparison per frame otherwise. The header comment says the base is built once, so it has to change as well.

That leaves sizes that cannot work. A zero or negative `MaxX` or `MaxY` cannot make a usable texture, yet `DrawWave` attempts one on every frame. I return before creating it, which leaves whatever the material already shows. Because the check runs per frame, drawing begins by itself once the sizes become valid. A negative `Samples` makes `new float[Samples]` throw, so I treat it as zero. Zero already yields an empty pattern and a black screen, and that remains the outcome.

Skipping quietly would hide a setup mistake that currently makes itself known through failures. `Start` therefore warns once for an unusable screen and once for a sample count that is not positive, giving the offending values. Correcting the public fields to some default is the other option, but it would overwrite what someone typed and make the cause harder to find.

A test should pin the 64 by 64 case with 64 samples against the present pixels first. Then it should check that 32, 48 and 128 samples on that screen each give exactly one green pixel in every column, and that 128 samples do not all share one row. Raising and lowering `Samples` between two draws should not throw, and neither should a `MaxX` of 0 or a `Samples` of -1, with the latter leaving a fully black texture.

@@ -2,7 +2,8 @@
  * Draws a green wave into a fresh texture every frame and lets the player shift its phase with
  * analog input. Releasing the control passes the parent component when the phase lies within
  * ErrorMargin of correctOffset, and strikes otherwise. The wave is a phase-shifted sine added to a
- * base sine that Start builds once, sized by Samples.
+ * base sine that is sized by Samples and rebuilt when Samples changes. The samples are spread over
+ * the full width of the screen, whatever the ratio between Samples and MaxX.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
 		offset = 0.4f;
 
+		if(!HasScreen()) {
+			Debug.LogWarning("Oscilloscope needs a positive MaxX and MaxY, but got "
+				+ MaxX + " x " + MaxY + ". Nothing is drawn.");
+		}
+		if(Samples <= 0) {
+			Debug.LogWarning("Oscilloscope needs a positive number of Samples, but got "
+				+ Samples + ". No wave is drawn.");
+		}
+
 		CreateBasePattern();
 	}
 
@@ -36,6 +46,11 @@
 	}
 
 	private void DrawWave() {
+		// No texture can be made for an empty screen. The check runs every frame, so drawing
+		// starts as soon as the sizes are valid.
+		if(!HasScreen())
+			return;
+
 		Texture2D tex = new Texture2D(MaxX, MaxY, TextureFormat.ARGB32, false);
 
 		float[] pattern = GetScaledPattern();
@@ -47,9 +62,7 @@
 		}
 
 		for(int i = 0; i < pattern.Length; i++) {
-			// The sample index is used directly as the x pixel, one column per sample, and y is
-			// the truncated ScaleY value.
-			tex.SetPixel(i, (int) pattern[i], Color.green);
+			PlotSample(tex, i, pattern[i]);
 		}
 
 		tex.Apply();
@@ -86,7 +99,14 @@
 
 
 	private float[] GetScaledPattern() {
-		float[] pattern = new float[Samples];
+		int count = SampleCount();
+
+		// Samples may have changed since the base pattern was built. A stale one would be too
+		// short, or stretched differently from the shifted sine.
+		if(basePattern.Length != count)
+			CreateBasePattern();
+
+		float[] pattern = new float[count];
 
 		for(int i = 0; i < Samples; i++) {
 			pattern[i] = ScaleY(Mathf.Sin((i / (float) Samples) * 5 * Mathf.PI + offset) + basePattern[i]);
@@ -96,7 +116,7 @@
 	}
 
 	public void CreateBasePattern() {
-		basePattern = new float[Samples];
+		basePattern = new float[SampleCount()];
 		
 		for(int i = 0; i < Samples; i++) {
 			float y = Mathf.Sin((i/(float)Samples) * 5.5f * Mathf.PI);
@@ -105,13 +125,36 @@
 	}
 
 	private float ScaleX(float x) {
-		return MaxX / Samples * x;
+		// Multiplying first keeps the result exact at x == Samples, which has to give MaxX.
+		return MaxX * x / Samples;
+	}
+
+	// Draws one sample into every column from its own scaled position up to that of the next
+	// sample. The ranges join up, so each column gets exactly one pixel: a sample covers several
+	// columns when there are few samples, and some samples cover none when there are many.
+	private void PlotSample(Texture2D tex, int sample, float y) {
+		int firstColumn = (int) ScaleX(sample);
+		int nextColumn = (int) ScaleX(sample + 1);
+
+		for(int x = firstColumn; x < nextColumn; x++) {
+			// y is the truncated ScaleY value.
+			tex.SetPixel(x, (int) y, Color.green);
+		}
+	}
+
+	private bool HasScreen() {
+		return MaxX > 0 && MaxY > 0;
+	}
+
+	// A negative sample count is treated as no samples at all, which leaves the screen black.
+	private int SampleCount() {
+		return Mathf.Max(Samples, 0);
 	}
 
 	private float ScaleY(float y) {
-		// MaxY / Samples and MaxY/2 are integer divisions, so their remainders are dropped before
-		// the float math.
-		return  MaxY / Samples / 2f * y * 50 - MaxY/2;
+		// The ratio of MaxY to Samples is a float division, so the wave keeps its shape when there
+		// are more samples than rows. MaxY/2 is an integer division and drops its remainder.
+		return (float) MaxY / Samples / 2f * y * 50 - MaxY/2;
 	}
 	
 	public override void HandleAnalog (float horizontal, float vertical)
